When the tag list is re-sorted again before the previous load has finished, a slower earlier query can overwrite the newer one, leaving rows in an order the user no longer asked for. Only the most recently requested load should ever reach the list.

GetDevices is async void and assigns Devices straight from the awaited query. Nothing ties a finished query to the request that is still current, so with two loads in flight the one that completes last wins, whichever was started last. sortQuery is passed when the call is made, so it already holds the newest sort while an older answer is still on its way. Header clicks probably each start a load without waiting, and opening the window starts one too, so overlap only needs a slow database and a quick user.

Take a load started with " bat asc, " followed by one with " bat desc, ", where the second finishes first. Today Devices receives the descending rows and is then replaced by the ascending ones, while sortQuery still says " bat desc, ". With a counter the loads are numbered 1 and 2. The second finds 2 equal to the current number and is applied; the first finds 1 against 2 and returns before touching Devices.

I number the loads rather than compare sort strings, because asc, desc, asc produces the same string twice and the older of those two results could still replace fresher rows. Ignoring clicks while a load runs would lose the user's last choice, and the query call takes no cancellation argument here. The number is taken before the await and checked after it, both on the UI context, so no lock is needed.

Returning early also skips the row commands and Total, which belong to the discarded rows. One visible consequence is that an earlier load finishing in order, but after a newer one has started, is dropped too, so the previous rows stay until the newer result arrives. If that newer query fails, the older answer is not brought back. A test should complete two loads in reverse order and expect the second one's rows and count, and check that a single load still fills the list. Whether the query object copes with overlapping calls still has to be checked; this does not change how often it is called.

@@ -43,7 +43,7 @@
         /// <summary>
         /// Starts as an empty collection so bindings have a list before the first load completes.
         /// GetDevices replaces the whole instance rather than filling it, so the setter's reference
-        /// check passes and Devices is raised on every reload.
+        /// check passes and Devices is raised on every reload whose result is kept.
         /// </summary>
         private ObservableCollection<TagUserListDataObject> _devices = new ObservableCollection<TagUserListDataObject>();
         public ObservableCollection<TagUserListDataObject> Devices
@@ -118,6 +118,11 @@
         /// comma and space.
         /// </summary>
         string sortQuery = "";
+        /// <summary>
+        /// Number of the most recently started load. GetDevices compares it after the query to
+        /// recognise a result that a newer load has overtaken.
+        /// </summary>
+        int _loadSequence = 0;
 
         private TagUserListWindow _tagUserListWindow = null;
         /// <summary>
@@ -246,13 +251,21 @@
 
         /// <summary>
         /// async void, so callers do not wait for it; Devices, the row commands and Total change
-        /// later, on the UI context, when the query completes.
+        /// later, on the UI context, when the query completes. If a newer load has started by
+        /// then, the result is dropped and none of them change.
         /// </summary>
         async void GetDevices()
         {            
+            int loadNumber = ++_loadSequence;
+            ObservableCollection<TagUserListDataObject> loadedDevices = await selectQuery_Postgre.GetTagUserDataListAsync(root_id, root_level, search_type, sortQuery);
+
+            // Queries can finish out of order, so only the latest load may fill the list.
+            if (loadNumber != _loadSequence)
+                return;
+
             // The query result replaces Devices outright, so earlier row objects and the commands
             // attached to them are dropped with the old collection.
-            Devices = await selectQuery_Postgre.GetTagUserDataListAsync(root_id, root_level, search_type, sortQuery);
+            Devices = loadedDevices;
             
             // Row commands are attached here because the rows arrive straight from the query
             // without one; CmdMessageSend receives whatever int the view binds as each row's
